A chest row marked as only possible shows the chance label, yet its amount is still written from the raw lower bound. When that bound is zero, the row reads something like "x0-3": it offers a chance of getting nothing, which the chance label already covers. A possible row should say how many cards come if the row comes at all, so its amount should start at one whenever at least one card can come. Certain rows, possible rows that already start at one or more, and the currency amounts must read exactly as they do now.

SetContent fills the amount label by passing the reward's minimum and maximum at the arena tier straight to AmountText, and it does so the same way whatever onlyPossible says. Right after that it uses onlyPossible to show or hide the chance label. So the one flag that changes what the amount means never reaches the code that writes the amount, and the two labels can contradict each other.

The contradiction appears when the minimum is zero. For a certain row, a range starting at zero is plain information: the chest may hold none. For a possible row, the chance label already carries that uncertainty, and the number beside it should answer a different question, namely how many cards there are if the row comes. With bounds 0 and 3 the row now reads "x0-3" next to its chance label, so the empty outcome is stated twice and the useful lower figure, one, is never given. Whether current chest data holds such a minimum still has to be checked, but nothing here prevents it.

The obvious shortcut is to raise the minimum inside AmountText itself. I rule that out because the method is shared: CmpCurrencyInfo formats its currency amounts through it, and certain card rows use it too. Neither has a reason to hide a zero, and a currency range that can really start at zero would then claim more than the chest promises. AmountText therefore keeps writing the bounds it is given, and its comment should say so with a zero example, since that is now a deliberate difference from the possible rows.

Instead I put the rule in a small static method beside it, PossibleAmountText, which adjusts the lower bound and then hands over to AmountText for the actual formatting. That keeps the "x" prefix, the comma grouping and the dash in one place. SetContent reads both bounds into locals and picks the method by onlyPossible, the same flag that drives the chance label, so the number and the label cannot drift apart. PopupChestInfo passes that flag as a literal true or false, so the signature of SetContent can stay as it is.

The case that needs care is a maximum that is also zero. If I raised the minimum without looking at the maximum, bounds 0 and 0 would become 1 and 0, the max <= min test would hold, and the row would show "x1": a card the reward cannot give. So the minimum is raised only when the maximum reaches one as well. With 0 and 0 the text stays "x0", as today. That looks odd, but it is truthful, and whether such a row should appear at all is a question for whoever builds the list, not for this text.

Working through the values: a possible row with 0 and 3 gives "x0-3" under the present lines and "x1-3" under the new ones. With 0 and 1 it now gives "x0-1"; afterwards the bounds become 1 and 1, the equal-bounds branch applies, and the row reads simply "x1", which is right for a reward that is either one card or nothing. With 2 and 6 the minimum is already above the threshold and the text stays "x2-6". Inverted bounds such as 6 and 2 are not touched either and still show "x6".

The lower limit gets a named constant, because the number one appears in both the comparison and the assignment and carries a meaning worth stating once. The class summary also needs a sentence, as it describes the amount as how many cards the chest gives, without separating the certain case from the possible one.

A test can pin this down on the two static methods without building any widgets. For PossibleAmountText I would check (0,3), (0,1), (0,0) and (2,6), since these cover the raised range, the collapse to a single figure, the impossible reward and the untouched range. For AmountText I would check that (0,3) still gives "x0-3", which guards the currency rows against someone later moving the rule into the shared method.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// One card row of a chest's contents: how many cards of a rarity the chest gives at the
-	/// arena tier, in the rarity's colour. A row that is only possible, not certain, says so.
+	/// arena tier, in the rarity's colour. A row that is only possible, not certain, says so, and
+	/// its amount is what the row gives if it comes at all, so it does not start at zero while at
+	/// least one card can come.
 	/// </summary>
 	public class CmpCardInfo : TinyCmp
 	{
@@ -21,6 +23,11 @@
 		/// so the two always agree.
 		/// </summary>
 		const string CMP_NAME = "CmpCardInfo";
+		/// <summary>
+		/// The fewest cards a row that is only possible can give once it does come. Getting none is
+		/// what the chance label stands for, not part of the amount.
+		/// </summary>
+		const int MIN_POSSIBLE_AMOUNT = 1;
 		/// <summary>
 		/// Shared by every instance and passed by ref, so ObjFromPrefab can store the prefab here
 		/// once and reuse it.
@@ -80,7 +87,18 @@
 			RarityLabel_UILabel.color = rarityColor;
 			// The icon takes the same rarity colour as the label.
 			CardIcon_UISprite.color = rarityColor;
-			AmountLabel_UILabel.text = AmountText(reward.GetMinAmount(arenaTier), reward.GetMaxAmount(arenaTier));
+			int minAmount = reward.GetMinAmount(arenaTier);
+			int maxAmount = reward.GetMaxAmount(arenaTier);
+			// The chance label already says that a possible row may not come, so its amount must
+			// not say so again with a zero. A certain row shows its bounds as they are.
+			if (onlyPossible)
+			{
+				AmountLabel_UILabel.text = PossibleAmountText(minAmount, maxAmount);
+			}
+			else
+			{
+				AmountLabel_UILabel.text = AmountText(minAmount, maxAmount);
+			}
 			// Without onlyPossible the chance label is hidden and its text cleared, so a reused
 			// row keeps no old text.
 			ChanceLabel_Transform.SetActive(onlyPossible);
@@ -93,12 +111,27 @@
 		public static string AmountText(int min, int max)
 		{
 			// Equal or inverted bounds show only min: (5,5) gives "x5" and (6,2) gives "x6", while
-			// (2,6) gives "x2-6".
+			// (2,6) gives "x2-6". A zero min is shown as given: (0,3) gives "x0-3".
 			if (max <= min)
 			{
 				return "x" + min.ToCommaString();
 			}
 			return "x" + min.ToCommaString() + "-" + max.ToCommaString();
+		}
+
+		/// <summary>
+		/// The amount of a row that is only possible: how many cards it gives if it comes. Written
+		/// like AmountText, but starting at one where the bounds start at zero.
+		/// </summary>
+		public static string PossibleAmountText(int min, int max)
+		{
+			// (0,3) gives "x1-3" and (0,1) gives "x1", while (2,6) stays "x2-6". Where max is zero
+			// too, min is left alone: (0,0) gives "x0", not a card that can never come.
+			if (min < MIN_POSSIBLE_AMOUNT && max >= MIN_POSSIBLE_AMOUNT)
+			{
+				min = MIN_POSSIBLE_AMOUNT;
+			}
+			return AmountText(min, max);
 		}
 
 		public override void Destroy()
